The dog's status line only changes when some other code remembers to call DogMind. Update refreshes the sprites every frame but never the text, so a dog can look happy while its line still says it wants to be left alone. DogMind also repeats the same three love-band tests in every breed block, so moving a boundary means changing six copies in step. The text should follow the love band and breed on its own. It should not overwrite the label every frame, and it must not fail where no text is assigned. The lines, bands and boundaries stay as they are.

DogMind today is a list of six breed blocks. Each one checks Key against a fixed spelling and then runs three independent range tests on dog.HaveLove. The first is from 0 to 30 inclusive, the second is above 30 up to 80, and the third is above 80. The tests are written out again in every block, with the same comparison operators each time. Only the three strings differ between breeds. Because the ranges don't overlap, at most one assignment to DogStatusTxt.text happens per call. A negative HaveLove fails all three tests, so the previous text stays.

The gap is in when DogMind runs. Update only calls DogSprStat. The file header says this outright: DogMind runs only when something calls it, and Update's own comment says the text is not refreshed there. So when HaveLove crosses 30 or 80, the sprites switch on the next frame, but the label keeps its old sentence until some outside caller steps in. That makes two things driven by one value, one kept current and one not.

The second problem is the repetition. The three bands are the real rule, and they appear in DogMind eighteen times, as six copies of three conditions. Changing the boundary at 30, or letting a negative value count as the bottom band, would mean touching every copy. Missing one would give a single breed different thresholds with nothing to show for it.

I plan to put the band rule in one place: a small public method, MoodBand, that returns 0, 1 or 2 for the three bands and -1 for a negative value. It tests above 80 first, then above 30, then 0 or more. For a whole-number HaveLove that gives the same partition as the current conditions. If HaveLove is a float, it also holds: 30.5 fails the old first test and passes the old second one, and it passes my above-30 check after failing above-80, so both give band 1. A NaN fails every comparison in both versions, so it still maps to "no band". I make it public because a band number is the natural thing for a test to assert on.

DogMind then keeps its six breed checks exactly as they are, but each block's body becomes one call to a private helper that takes the low, middle and high lines. The helper switches on MoodBand and assigns one of the three strings, or nothing for -1. The strings are copied unchanged, and so are the breed spellings and their order. A caller who invokes DogMind directly, with any key and love value, gets exactly the text it gets today.

I considered keeping the strings in a table keyed by breed, such as a dictionary from key to a three-element array. That would be tidier, but it changes the structure the file uses everywhere else: the breed comments, the plain if on Key, the case-sensitive string compare. It would also spread the text further from the breed labels. Passing three literals at each breed keeps the lines readable right next to the breed comment, and it still leaves exactly one place that decides which band is which.

For the automatic refresh, the obvious move is to call DogMind from Update every frame, the way DogSprStat is called. I don't want that. It would also clobber any other text that some other script shows in the same label for a moment. Instead I remember the band and the key that the text was last written for, in two private fields. The band field starts at -2, a value MoodBand never returns, so the first frame always counts as a change. A new method called from Update compares the current band and Key against those fields. Only when one of them differs does it store the new pair and call DogMind.

The key is part of the comparison because Key is a public field and can be changed in the inspector or by another script. If the breed changes while the band stays the same, the line should still switch. Comparing strings with == matches the case-sensitive compare that DogMind itself uses.

DogStatusTxt may be unassigned. Setting up a scene from code fills the DogSprite part with sprite renderers, and the tests fetch a DogSprite from the children of a Mix dog, so probably not every DogSprite in use has a Text wired up. Today that is harmless, because nothing calls DogMind on its own. Once Update calls it, a missing Text would throw a null reference every frame for any known key and valid love. So the refresh returns early while DogStatusTxt is null, using Unity's overloaded null test, which also treats a destroyed component as missing. If a Text is assigned later, the next frame finds the band differs from -2 and writes the line. This guard belongs to the new behaviour, not to the class in general, and DogMind itself stays unguarded as it is now.

Now the edge cases. A negative HaveLove gives band -1. On the first frame that counts as a change, so DogMind runs and writes nothing, as it always has, and -1 is stored. When love then rises to 0, the band moves to 0 and the low line appears. An unknown key behaves the same way: DogMind runs on each band change and writes nothing. If dog is missing, MoodBand throws, but DogSprStat already throws on the same frame before the refresh is reached, so nothing new fails.

Two examples make the difference concrete. With Key "Jindo" and HaveLove 80, MoodBand returns 1, and DogMind writes "〃정말 괜찮습니다.〃", the same line the old middle test picked. Today that only happens if someone calls DogMind. With the new code, it happens on the first frame by itself. If HaveLove then becomes 81, the old code changes the sprites to index 2 but leaves the Jindo middle line in place. The new code sees band 2 against a stored band of 1 and writes "〃여기가 좋습니다!〃" on that frame. Going from 81 to 95 keeps band 2 and the same key, so nothing is written.

A few comments have to follow the code. The file header's claim that DogMind runs only when called becomes false, and so does Update's note that the text is not refreshed there. Both get rewritten. The DogStatusTxt comment gains a sentence about when Update refreshes it. The per-breed comments inside DogMind that explained the band edges go away with the conditions they described. That explanation moves to MoodBand's summary, which states the boundaries once. DogSprStat keeps its own inline band tests, so I don't claim that it uses the new method.

Tests should pin MoodBand at the edges: -1 maps to -1, 0 and 30 to 0, 31 and 80 to 1, and 81 to 2. They should also check that DogMind still gives the same line for each breed at those values. For the refresh, a test should confirm that running a frame with no Text assigned doesn't throw. It should confirm that crossing from 80 to 81 changes the label. And it should confirm that text written into the label by someone else survives a frame in which neither the band nor the key changed.

@@ -3,8 +3,9 @@
  * Start reads the Dog component on this object or a parent and copies its key once, so later
  * changes to that key are not seen here. Update calls DogSprStat every frame. DogSprStat sorts
  * HaveLove into three bands (0 to 30, above 30 to 80, above 80) and puts sprite index 0, 1 or 2 on
- * the part renderers. DogMind uses the same bands to pick one of three lines per breed for
- * DogStatusTxt, but it runs only when something calls it.
+ * the part renderers. DogMind uses the same bands, through MoodBand, to pick one of three lines
+ * per breed for DogStatusTxt. Update also calls DogMind whenever the band or the key differs from
+ * the pair the text was last written for, and callers may still call DogMind directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,17 @@
     public Sprite[] FBLeg = new Sprite[5];
 
     /// <summary>
-    /// UI text that DogMind overwrites. DogSprStat never touches it.
+    /// UI text that DogMind overwrites. DogSprStat never touches it. Update refreshes it through
+    /// DogMind when the band or key changes, and skips that while it is unassigned.
     /// </summary>
     public Text DogStatusTxt;
+
+    /// <summary>
+    /// Band and key that the status text was last refreshed for. The band starts at -2, which
+    /// MoodBand never returns, so the first frame always counts as a change.
+    /// </summary>
+    int shownBand = -2;
+    string shownKey;
 
     /// <summary>
     /// Runs before the first Update, so dog and Key are set before DogSprStat first reads them.
@@ -82,117 +91,98 @@
         // 마티스
         if (Key == "Martise")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                // Lowest band, with both ends included: HaveLove 0 and 30 both land here.
-                DogStatusTxt.text = "〃저리가.. 내버려둬...〃";
-            }
-            // This test excludes 30 itself, so it and the test above never both pass.
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃좋긴한데.. 또 버려지지 않을까?〃";
-            }
-            // Open-ended band: any value over 80, with no upper cap.
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃짱조아!!! 주인님 최고양!!〃";
-            }
+            SetStatusLine(
+                "〃저리가.. 내버려둬...〃",
+                "〃좋긴한데.. 또 버려지지 않을까?〃",
+                "〃짱조아!!! 주인님 최고양!!〃");
         }
 
         // 믹스
         if (Key == "Mix")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                // Mix uses the same three bands and boundaries as the Martise block, with its own
-                // lines.
-                DogStatusTxt.text = "〃몸이 너무 아파.〃";
-            }
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃몸은 괜찮지만 아무것도 하기싫어.〃";
-            }
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃행복해! 놀아줘!〃";
-            }
+            SetStatusLine(
+                "〃몸이 너무 아파.〃",
+                "〃몸은 괜찮지만 아무것도 하기싫어.〃",
+                "〃행복해! 놀아줘!〃");
         }
 
         // 폼
         if (Key == "Pome")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                DogStatusTxt.text = "〃저리좀가.〃";
-            }
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃아무것도 하기싫어.〃";
-            }
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃좋아!〃";
-            }
+            SetStatusLine(
+                "〃저리좀가.〃",
+                "〃아무것도 하기싫어.〃",
+                "〃좋아!〃");
         }
 
         // 비글
         if (Key == "Bigle")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                DogStatusTxt.text = "〃잘못했어요.〃";
-            }
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃왜 잘해줘요?〃";
-            }
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃재밌어!〃";
-            }
+            SetStatusLine(
+                "〃잘못했어요.〃",
+                "〃왜 잘해줘요?〃",
+                "〃재밌어!〃");
         }
 
         // 진돗개
         if (Key == "Jindo")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                // Jindo follows the same pattern: a value of exactly 30 still shows this first
-                // line.
-                DogStatusTxt.text = "〃괜찮습니다.〃";
-            }
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃정말 괜찮습니다.〃";
-            }
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃여기가 좋습니다!〃";
-            }
+            SetStatusLine(
+                "〃괜찮습니다.〃",
+                "〃정말 괜찮습니다.〃",
+                "〃여기가 좋습니다!〃");
         }
         // 웰시
         if (Key == "Welci")
         {
-            // 0 ~ 30 까지
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-            {
-                // The last breed block, which works like the others: an unknown key reaches here
-                // without matching any block and writes nothing.
-                DogStatusTxt.text = "〃차라리 죽는게..〃";
-            }
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-            {
-                DogStatusTxt.text = "〃내 새끼들은 어딨지.〃";
-            }
-            if (dog.HaveLove > 80)
-            {
-                DogStatusTxt.text = "〃너무좋앙!〃";
-            }
+            // The last breed block: an unknown key reaches here without matching any block and
+            // writes nothing.
+            SetStatusLine(
+                "〃차라리 죽는게..〃",
+                "〃내 새끼들은 어딨지.〃",
+                "〃너무좋앙!〃");
+        }
+    }
+
+    /// <summary>
+    /// Sorts dog.HaveLove into the three mood bands: 0 for 0 to 30 with both ends included, 1 for
+    /// above 30 up to 80, and 2 for anything above 80 with no upper cap. A negative value gives -1,
+    /// which no band uses. For example, 30 gives 0, 80 gives 1 and 81 gives 2.
+    /// </summary>
+    public int MoodBand()
+    {
+        if (dog.HaveLove > 80)
+        {
+            return 2;
+        }
+        if (dog.HaveLove > 30)
+        {
+            return 1;
+        }
+        if (dog.HaveLove >= 0)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the line for the current mood band into DogStatusTxt: low for band 0, mid for band 1
+    /// and high for band 2. For band -1 nothing is written and the previous text stays.
+    /// </summary>
+    void SetStatusLine(string low, string mid, string high)
+    {
+        switch (MoodBand())
+        {
+            case 0:
+                DogStatusTxt.text = low;
+                break;
+            case 1:
+                DogStatusTxt.text = mid;
+                break;
+            case 2:
+                DogStatusTxt.text = high;
+                break;
         }
     }
 
@@ -449,10 +439,34 @@
 
     /// <summary>
     /// Runs every frame, so a change in dog.HaveLove shows in the sprites on the next frame with no
-    /// extra call. DogMind's text is not refreshed here.
+    /// extra call. The status text is refreshed through DogMind only when the band or key changed.
     /// </summary>
     public void Update()
     {
         DogSprStat();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Calls DogMind when the mood band or the key differs from the pair it last wrote for, so a
+    /// band change shows in the text on the next frame without overwriting it every frame. Does
+    /// nothing while DogStatusTxt is unassigned.
+    /// </summary>
+    void RefreshStatus()
+    {
+        if (DogStatusTxt == null)
+        {
+            return;
+        }
+
+        int band = MoodBand();
+        if (band == shownBand && Key == shownKey)
+        {
+            return;
+        }
+
+        shownBand = band;
+        shownKey = Key;
+        DogMind();
     }
 }
